Converting text in this view model repeats the same steps in several shapes. The clipboard path and the file path each call the converter, turn a failed result into a message and show it as an error, written two different ways. The file loop mixes reading, converting, encoding, writing and queue bookkeeping, with three near-identical "show error and stop" exits. Any change to error reporting has to be made in every copy. Please restructure it so each failure is reported in one place and the file loop only handles the queue. Messages, the order of steps and the stop-on-first-failure behaviour must stay exactly as they are.

Today there are two entry points into a conversion. `ConvertClipboard` reads the clipboard and rejects empty text with an error status. It then calls `Converter.Convert` with the picked source and target sections and `false` for the fourth argument, stores `Failure(r, "bộ nhớ tạm")` in a local and shows it if it is not null. `ConvertFiles` walks a snapshot of `Files`. For each file it reads the bytes inside a try/catch, calls `Converter.Convert` on the decoded text with `GomGiong`, checks `Failure` through an `is { } failure` pattern, works out `OutputPath`, and writes the encoded text inside a second try/catch. Every failure branch is the same pair of statements: `_main.ShowStatus(message, StatusKind.Error)` and then `return`.

The weakness is the repetition, not the behaviour. The convert-then-check-then-report sequence is written twice, once with a local and once with a pattern. The two IO catch blocks are identical apart from their message. The loop body is long enough that the three lines that actually matter for the queue (`Files.Remove`, recording the folder, counting) sit at the bottom, after three early returns. If someone later changes how failures are shown, or adds a step such as a backup before writing, they have to find and match every copy.

My plan has three small pieces. The first is a one-line `Fail(message)` that wraps `_main.ShowStatus(message, StatusKind.Error)`, because that call is the one thing every error branch shares. The second is `ConvertText(text, what, gomGiong)`. It calls `Converter.Convert` with `_from.Section` and `_to.Section`, runs the existing `Failure` mapping, reports through `Fail`, and gives back either the result or null. The third is a generic `Attempt<T>(Func<T>, string failure)` that runs one read or write under the same exception filter, `IOException or UnauthorizedAccessException`. On such an exception it reports the given message and gives null; any other exception still escapes, exactly as the current filters let it.

With those in place, a new `ConvertOne(ConvertFile f)` does the read, the conversion, `OutputPath` and the write. It returns the written path, or null once the failing step has already shown its error. `ConvertFiles` shrinks to the snapshot loop: if `ConvertOne` gives null it returns, and otherwise it removes the file, records `Path.GetDirectoryName(dest)` and counts. The success message and the open-folder action after the loop stay as they are. `ConvertClipboard` keeps its reading and empty check, routes the empty-text error through `Fail`, and uses `ConvertText(text, "bộ nhớ tạm", false)`.

I leave `Failure` itself untouched. It is a pure mapping from an error code to a message, and it is the right unit to keep separate from the side effect of showing a status. Folding it into `ConvertText` would only make the mapping harder to read on its own. `Label` and the lazily opened `Converter` also stay as they are. `ConvertText` goes through `Converter`, so the single converter opened on first use remains the only one.

Another option would be to turn every failure into an exception, caught once in `ConvertFiles`. I prefer null returns. The file already treats these conditions as expected outcomes, not as faults, and reports them as statuses. An exception-based version would also need its own exception type, and it would blur the line between the IO errors that are reported and the other exceptions that currently propagate. Null plus a `is not { } x` pattern keeps each early exit on one line and reads the same way in all three places.

For `Attempt` I constrain `T` to `class`, so that null is an honest "failed" value. The two uses return `byte[]` and the destination path, both reference types. For the write I return `dest` from the lambda. That also gives `ConvertOne` its return value without a separate success flag.

The order of steps must not move, because it decides which message appears. In `ConvertOne` the read comes first, then `TextConverter.ReadText(data, _from.Section)` and the conversion, then `OutputPath(f.Path)`, then the write. `TextConverter.Encode(r.Text, _to.Section)` stays inside the guarded write lambda, as it sits inside the current try block today. `OutputPath` stays outside any guard, as it does now, so an odd path still surfaces the same way it does today.

I want to be careful with the result type. `ConvertText` returns `TextConverter.Result?`, and callers bind it with `is not { } r`. That pattern works whether `Result` is a class or a struct: for a nullable struct it unwraps to the underlying value. So `r.Text` and `r.From` read the same as before. The pattern variable is definitely assigned after the `return`, so the clipboard code can keep using `r` on the following lines. The write lambda can capture it as well.

The messages must be character for character the same. The read failure is still "Không đọc được hồ sơ “" + f.Name + "”". The unrecognised-table message still gets `what` as "“" + f.Name + "”" for files and "bộ nhớ tạm" for the clipboard. The write failure still names `Path.GetFileName(dest)`. The success texts and the "Mở thư mục" action are unchanged. The clipboard call still passes false, not `GomGiong`, and I keep the comment saying so, reworded to match the new call.

Take one example. Files holds C:\a\x.txt and C:\a\y.txt, SaveFolder is blank, the target is Unicode, and y.txt becomes unreadable after it was queued. Today x.txt is converted and written to C:\a\x_unicode.txt and removed from the queue. Then the read of y.txt throws, the status shows "Không đọc được hồ sơ “y.txt”", and the method returns with y.txt still queued and no success message. Under the new code, `ConvertOne` for x.txt returns C:\a\x_unicode.txt, so the loop removes x.txt and records C:\a. For y.txt, `Attempt` catches the read exception, shows the same message and gives null. `ConvertOne` returns null, and the loop returns before the success message, so y.txt stays queued.

A second example is the clipboard holding text whose table cannot be recognised while the source is Auto. Today `Failure` gives "Không nhận dạng được bảng mã của bộ nhớ tạm", which is shown as an error, and the clipboard is left alone. After the change, `ConvertText` produces the same string through the same `Failure` call and shows it, then returns null, so `ConvertClipboard` returns before `WriteClipboard`. An empty clipboard still shows "Bộ nhớ tạm không có văn bản" as an error.

Nothing public changes. `Files`, the commands, `AddFiles`, `IsSupported`, `SaveFolder` and the `ConvertFile` class keep their shapes, so the view's drop and dialog handling and the existing file-job tests compile and behave the same. The comment above the loop about stopping at the first read, conversion or write failure stays true and stays where it is. The new helpers get short summaries in the file's style.

A test should pin down the stop-on-first-failure contract through the public command. With two queued files where the second cannot be read, the first should leave the queue, its output should exist, and the second should remain queued. A test where the source and target make the conversion fail should leave the whole queue untouched and write no output. Both hold today and must keep holding.

@@ -162,15 +162,25 @@
         _ => "Bảng mã không hợp lệ",
     };
 
+    /// <summary>
+    /// Converts text from the picked source to the picked target. A failed result is shown as an
+    /// error status naming what was being converted, and gives null.
+    /// </summary>
+    private TextConverter.Result? ConvertText(string text, string what, bool gomGiong)
+    {
+        var r = Converter.Convert(text, _from.Section, _to.Section, gomGiong);
+        if (Failure(r, what) is not { } failure) return r;
+        Fail(failure);
+        return null;
+    }
+
     private void ConvertClipboard()
     {
         var text = TextConverter.ReadClipboard();
-        if (string.IsNullOrEmpty(text)) { _main.ShowStatus("Bộ nhớ tạm không có văn bản", StatusKind.Error); return; }
-        // The fourth argument is false here, so GomGiong only affects file conversion. The status
+        if (string.IsNullOrEmpty(text)) { Fail("Bộ nhớ tạm không có văn bản"); return; }
+        // GomGiong is passed as false here, so it only affects file conversion. The status
         // message names r.From as returned in the result, not the picked source.
-        var r = Converter.Convert(text, _from.Section, _to.Section, false);
-        var failure = Failure(r, "bộ nhớ tạm");
-        if (failure is not null) { _main.ShowStatus(failure, StatusKind.Error); return; }
+        if (ConvertText(text, "bộ nhớ tạm", false) is not { } r) return;
         TextConverter.WriteClipboard(r.Text);
         _main.ShowStatus("Đã hoán chuyển Clipboard: " + Label(r.From) + " → " + _to.Label, StatusKind.Success);
     }
@@ -185,20 +195,7 @@
         // message appears.
         foreach (var f in Files.ToList())
         {
-            byte[] data;
-            try { data = System.IO.File.ReadAllBytes(f.Path); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { _main.ShowStatus("Không đọc được hồ sơ “" + f.Name + "”", StatusKind.Error); return; }
-
-            var r = Converter.Convert(TextConverter.ReadText(data, _from.Section), _from.Section, _to.Section, GomGiong);
-            if (Failure(r, "“" + f.Name + "”") is { } failure)
-            { _main.ShowStatus(failure, StatusKind.Error); return; }
-
-            var dest = OutputPath(f.Path);
-            try { System.IO.File.WriteAllBytes(dest, TextConverter.Encode(r.Text, _to.Section)); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { _main.ShowStatus("Không ghi được hồ sơ “" + Path.GetFileName(dest) + "”", StatusKind.Error); return; }
-
+            if (ConvertOne(f) is not { } dest) return;
             Files.Remove(f);
             folder = Path.GetDirectoryName(dest);
             converted++;
@@ -222,6 +219,21 @@
         return Path.Combine(dir, name + Path.GetExtension(source));
     }
 
+    /// <summary>
+    /// Reads, converts, encodes and writes one queued file. Gives the written path, or null once
+    /// the failing step has shown its error.
+    /// </summary>
+    private string? ConvertOne(ConvertFile f)
+    {
+        if (Attempt(() => System.IO.File.ReadAllBytes(f.Path), "Không đọc được hồ sơ “" + f.Name + "”") is not { } data)
+            return null;
+        if (ConvertText(TextConverter.ReadText(data, _from.Section), "“" + f.Name + "”", GomGiong) is not { } r)
+            return null;
+        var dest = OutputPath(f.Path);
+        return Attempt(() => { System.IO.File.WriteAllBytes(dest, TextConverter.Encode(r.Text, _to.Section)); return dest; },
+            "Không ghi được hồ sơ “" + Path.GetFileName(dest) + "”");
+    }
+
     public bool HasFiles => Files.Count > 0;
 
     /// <summary>
@@ -289,4 +301,17 @@
     /// In read-only mode, choices change in memory only and the ini is left as it is.
     /// </summary>
     private void Persist(string key, string value) { if (!_readOnly) _ini.Set(AppPaths.Section5, key, value); }
+
+    /// <summary>
+    /// Runs one file read or write. An IO or access failure is shown as the given error and gives
+    /// null; any other exception passes through.
+    /// </summary>
+    private T? Attempt<T>(Func<T> io, string failure) where T : class
+    {
+        try { return io(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { Fail(failure); return null; }
+    }
+
+    private void Fail(string message) => _main.ShowStatus(message, StatusKind.Error);
 }
